Tests can only ask how often something shows up in the whole log since the test began. When a test warms up, takes one ordinary shot and then a second one, counting what the second shot alone produced means subtracting by hand or clearing the shared writer mid-test, which the base class treats as its own job. Tests should be able to run a few steps and look only at what those steps wrote. They should count lines in that slice, and do it once so the steps are not replayed. Existing whole-log counts must keep their meaning.

The base class points the console at a single `StringWriter`, `Output`. It empties it at the very end of the constructor, after the world reset has run and been stepped. From then on `Log` returns everything written during the test, and `Count(text)` splits that whole string on the text and reports the number of pieces minus one. So every count a test makes covers the whole test, from setup to the point of the assertion.

That works as long as the interesting event comes first. It gets awkward as soon as a test does something before the step it cares about. The launcher tests already mix steps. One hands out an ordinary launcher, waits 0.8 seconds and hands out another. Another gives the remote player five uses, has it fire and then waits 0.03 seconds. If a test fires twice and wants to know what the second shot spawned, the only options today are arithmetic on two whole-log counts or reaching into `Output` and clearing it. Clearing fights the constructor, which owns the log's lifecycle.

What I want is a way to run some steps and get back just the text they wrote. I'll add a `During(Action)` helper. It notes the length of `Output`'s string builder, runs the steps, then returns the tail of `Output.ToString()` from that point. Since nothing is cleared, `Log` and the existing `Count(text)` see exactly what they see today. Nesting also works without any shared state: an inner `During` records its own start, and the outer one still gets everything, the inner text included.

I considered a stored mark instead, a static position set by some `Mark()` call that `Count` would then read from. It is simpler to call, but it adds a hidden static the constructor has to reset. It also makes the meaning of a plain `Count(text)` depend on whether an earlier line set a mark. That would quietly change what every existing assertion means. The scoped helper keeps the old calls literal and makes the window visible at the call site.

For counting, there are two new overloads of `Count`. `Count(text, Action during)` runs the steps and counts in their output. That suits the common case, for example counting the flare spawns of `Fire` by passing the method group directly. `Count(text, string within)` counts in a slice the test already holds. This one matters because a window can only be taken once: calling `Count(text, Fire)` twice for two different texts would fire twice. A test that wants several facts about one shot takes `During(Fire)` once and counts in the returned string as often as it likes. The original `Count(text)` becomes `Count(text, Log)`, which is the same split-and-subtract as before, so its results are unchanged. That includes the case of an empty search text, where `Split` hands back the whole string as one piece and the count stays 0.

Overload resolution needs a quick check. A method group such as `Fire` or a lambda only converts to `Action`, and a string argument only matches the `string` overload. Single-argument calls still bind to the one-parameter `Count`. So `Count("instantiate 0_Items/Flare")` and the other existing calls compile to the same behaviour. Only a literal `null` second argument would be ambiguous, and nobody has a reason to write that.

One edge case is worth guarding. If the steps clear the log, the stored start would point past the end, and `Substring` would throw an out-of-range error that says nothing useful. I'll check for a log shorter than the start and throw an `InvalidOperationException` that says the log was cleared while the steps ran. Nothing in the base class clears `Output` outside the constructor, so this can only fire if a test misuses the writer. Writes land in the builder immediately, because `Console.SetOut` wraps the writer without buffering, so the length read before the steps is accurate.

Here is a worked example. Suppose a test fires once, then fires again, and each `Fire` writes the flare instantiation line three times. Today `Count("instantiate 0_Items/Flare")` after the second shot gives 6, and the test would have to know to expect the doubled number. With the new helper, `Count("instantiate 0_Items/Flare", Fire)` for the second shot gives 3, while `Count("instantiate 0_Items/Flare")` still gives 6. If the second shot wrote nothing matching, `During(Fire)` would return an empty string and the count would be 0, since splitting an empty string yields one piece.

Beyond the methods themselves, I'll document the two kinds of log in the class summary, so readers know the log starts empty each test and that windows exist. `Log` gets a one-line summary making clear it covers the whole test. I'll also note beside the clearing line in the constructor that it is the starting point for both `Log` and any window a test takes.

A test for this should pin three things. A window taken around one step excludes text written before it. A nested window's text appears inside the outer one. The whole-log `Count` still sees both steps.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Loads the plug-in once for the whole run, through the example host, and puts the world back between tests:
 /// nothing held or in flight, players standing where they started, every setting at its default.
+/// The log starts empty with each test; <see cref="During"/> cuts out just what a few of its steps wrote.
 /// </summary>
 public abstract class HostTest
 {
@@ -59,6 +60,7 @@
             }
         }
         EngineLoop.Step();
+        // The test's log, and every window it takes with During, starts from here.
         Output.GetStringBuilder().Clear();
     }
 
@@ -68,7 +70,24 @@
 
     protected static FlareProjectile[] Flares => Object.FindObjectsOfType<FlareProjectile>();
 
+    /// <summary>Everything written since the test began.</summary>
     protected static string Log => Output.ToString();
+
+    /// <summary>
+    /// Runs the given steps and returns only what they wrote, so a test can look at one shot
+    /// without counting what came before it. Windows may nest; the outer one holds the inner one's text too.
+    /// </summary>
+    protected static string During(Action steps)
+    {
+        int start = Output.GetStringBuilder().Length;
+        steps();
+        string log = Output.ToString();
+        if (log.Length < start)
+        {
+            throw new InvalidOperationException("The log was cleared while the steps ran.");
+        }
+        return log.Substring(start);
+    }
 
     protected static void Do(params string[] lines)
     {
@@ -91,5 +110,12 @@
         return item;
     }
 
-    protected static int Count(string text) => Log.Split(text).Length - 1;
+    /// <summary>How often the text appears in everything written since the test began.</summary>
+    protected static int Count(string text) => Count(text, Log);
+
+    /// <summary>Runs the given steps and says how often the text appears in what they wrote.</summary>
+    protected static int Count(string text, Action during) => Count(text, During(during));
+
+    /// <summary>How often the text appears in a piece of the log, such as one taken with <see cref="During"/>.</summary>
+    protected static int Count(string text, string within) => within.Split(text).Length - 1;
 }
